The busy message box is top-most, has no taskbar entry and is normally borderless, so whatever it covers stays covered: the only thing a user can do with it is double-click it, which closes it. Let the user drag the box aside with the left mouse button, by its surface, its message or its bar, with a pointer that shows the move. It must stay inside the working area of the screen. Double-clicking must still close it, even with a slightly unsteady hand, and a box that a caller has given a border must behave as it does today.

The box announces itself as a top-most form with no taskbar entry, borderless unless a caller changes the style. Those three traits together mean that it sits over other windows and offers nothing to grab. The only mouse input it reacts to is the double-click wired to the form, the label and the bar, and Ctrl_DoubleClick answers that by closing the form. So a user who wants to read what is underneath has to give up the progress display altogether.

What I want is a box that can be pushed aside while the work goes on. The label and the bar sit on top of the form and receive their own mouse events, so handling the form alone would leave most of the visible area dead. The double-click is already wired three times for the same reason, and I follow that pattern: the same handlers go on LabelMessage, BusyBar and the form itself.

One tempting shortcut is to switch to a border style with a caption and let the system do the moving. That would alter how every box looks, and the borderless look is the documented default. Another is to hand the press over to the system's own window move through a native message. That needs interop this class does not otherwise need, and it takes the mouse away at the moment of the press, which sits badly with a double-click on the same surface. Plain managed mouse events are enough here.

The double-click is the delicate part, because the same button now has two meanings. A press only records where it happened and where the form stood. The form does not move until the pointer has travelled further than SystemInformation.DragSize in either direction, so a small tremble during a click leaves the box exactly where it was, and the second click still lands on it and closes it.

There is a second trap in the double-click. Windows Forms raises DoubleClick when the button is released for the second time, not when it is pressed. If the second press could start a drag, a user who clicked once and then pressed and dragged would see the box follow the pointer and then vanish on release. I therefore accept only presses with a click count of one. The second press never moves anything, and its release closes the box as it does now.

Positions have to be compared in screen coordinates. The coordinates in the mouse event are relative to the control that raised it, and that control travels with the form, so a difference of client coordinates would shrink as soon as the form caught up and the box would jitter. Both the press and each move go through PointToScreen on the sender. The new location is always the recorded starting location plus the total offset, so rounding or clamping on one move does not build up into drift on the next.

Because there is no taskbar entry, a box pushed past the edge of the screen would be awkward to recover. MoveWithinScreen limits the location to the working area of the screen under the pointer, which also keeps it clear of the taskbar. Choosing the screen by the pointer still lets the box go to another monitor: it changes over when the pointer crosses. If the box is larger than the area, the maximum is taken last, so the top left corner wins and the start of the message stays in view.

To put numbers on it, take a box 450 wide and 90 high at (700, 450) on a working area of 1920 by 1040 that starts at the origin, and a press at (900, 480). Today, moving to (1000, 520) with the button held does nothing and the box stays at (700, 450). With the new handlers the offset is 100 across and 40 down, and the box goes to (800, 490). If the pointer carries on to (1900, 1030), the unclamped target is (1700, 1000), but the limits are 1920 minus 450 and 1040 minus 90, so the box stops at (1470, 950).

For the unsteady hand, take the same press and a move to (902, 481). The offset is 2 and 1. With a drag size of 4 by 4, neither value exceeds its limit, so the handler returns before it touches the location or the cursor. The box is still at (700, 450), and a second click closes it, the same outcome as today.

A drag also needs a dependable end. Windows Forms captures the mouse for the pressed control and gives the capture up on release, and MouseCaptureChanged also fires when something else takes the capture, such as another window coming forward. Listening to that event covers both cases, where MouseUp would cover only the first. As a second safeguard, a move that arrives without the left button held ends the drag instead of continuing it. Releasing another button mid-drag gives up the capture too and so stops the drag; I accept that, since a fresh press resumes it.

The cursor becomes the four-way arrow only once the form really starts to move, so an ordinary click shows no flicker. I remember the previous cursor and put it back in EndDrag, because a caller may well have set a wait cursor on a box like this and should not lose it. The label and the bar probably inherit the form's cursor, so setting it once on the form should do; if the bar sets its own, it would merely lack the hint.

The box is often closed by the program when the work finishes, possibly while the user is holding it. The FormClosing handler already stops and disposes the bar, and I let it end the drag first, so that no late mouse move shifts a form that is going away and the cursor is restored. EndDrag does nothing harmful when no drag is in progress, so the normal close path is unaffected.

Callers need no change. The program's static message helper keeps one BusyBarMessageBox, sets Message and calls Start and Stop, and none of those members is touched. A caller that sets a border keeps today's behaviour, because the press handler returns unless FormBorderStyle is None, and such a form has a caption of its own to move it by. Two things remain to be checked: that FormBase does not already move the form on a mouse press, and whether a box that is hidden and shown again should keep the place the user chose, which it probably will.

Tests should raise a press and moves on each of the three surfaces and check the resulting location: unchanged within the drag size, shifted by the full offset beyond it, and held at the working area's edge when pushed past it. Others should pin down that a second press does not move the box, that a double-click still closes it, that a bordered box ignores the press, and that the cursor set before a drag is back after the capture is lost.

@@ -2,7 +2,8 @@
  * Shows a one-line message above an animated busy bar in a top-most form with no taskbar entry,
  * which is borderless unless a caller changes the style. Callers set Message, then call Start to
  * run the bar and Stop to halt it. Closing the form, which a double-click on the form, the label
- * or the bar also does, stops and disposes the bar.
+ * or the bar also does, stops and disposes the bar. While the form is borderless, the user can
+ * drag it by its surface, the label or the bar; it stays within the working area of the screen.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
     private Label LabelMessage;
     private ColorFadeBusyBar BusyBar;
 
+    // State of a drag. PressPoint is where the button went down and PressLocation is where the
+    // form stood at that moment, both in screen coordinates.
+    private bool IsPressed;
+    private bool IsDragging;
+    private Point PressPoint;
+    private Point PressLocation;
+    private Cursor CursorBeforeDrag;
+
     public BusyBarMessageBox()
       : base()
     {
@@ -41,6 +50,8 @@
     #region Form Event Handler
     private void BusyBarMessageBox_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // The program may close the form while the user is still holding it.
+      EndDrag();
       Stop();
       BusyBar.Dispose();
     }
@@ -62,6 +73,69 @@
     {
       this.Close();
     }
+
+    #region Drag Event Handler
+    private void Ctrl_MouseDown(object sender, MouseEventArgs e)
+    {
+      // The second press of a double-click must not drag, because its release closes the form.
+      if (e.Button != MouseButtons.Left || e.Clicks != 1) return;
+      // A form with a border has a caption to move it by.
+      if (this.FormBorderStyle != FormBorderStyle.None) return;
+
+      PressPoint = ((Control)sender).PointToScreen(e.Location);
+      PressLocation = this.Location;
+      IsPressed = true;
+    }
+
+    private void Ctrl_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!IsPressed) return;
+      if ((e.Button & MouseButtons.Left) == 0)
+      {
+        EndDrag();
+        return;
+      }
+
+      // The controls travel with the form, so only screen coordinates can be compared.
+      Point Pointer = ((Control)sender).PointToScreen(e.Location);
+      int OffsetX = Pointer.X - PressPoint.X;
+      int OffsetY = Pointer.Y - PressPoint.Y;
+      if (!IsDragging)
+      {
+        // Movements this small belong to a click or a double-click.
+        Size Slack = SystemInformation.DragSize;
+        if (Math.Abs(OffsetX) <= Slack.Width && Math.Abs(OffsetY) <= Slack.Height) return;
+
+        IsDragging = true;
+        CursorBeforeDrag = this.Cursor;
+        this.Cursor = Cursors.SizeAll;
+      }
+      MoveWithinScreen(PressLocation.X + OffsetX, PressLocation.Y + OffsetY, Pointer);
+    }
+
+    private void Ctrl_MouseCaptureChanged(object sender, EventArgs e)
+    {
+      // Raised when the button is released and also when another window takes the mouse.
+      EndDrag();
+    }
+
+    private void EndDrag()
+    {
+      if (IsDragging) this.Cursor = CursorBeforeDrag;
+      IsDragging = false;
+      IsPressed = false;
+    }
+
+    private void MoveWithinScreen(int X, int Y, Point Pointer)
+    {
+      // Without a taskbar entry, a form left outside the screen would be hard to get back.
+      // Taking the maximum last keeps the top left corner in view if the form is too large.
+      Rectangle Area = Screen.GetWorkingArea(Pointer);
+      X = Math.Max(Area.Left, Math.Min(X, Area.Right - this.Width));
+      Y = Math.Max(Area.Top, Math.Min(Y, Area.Bottom - this.Height));
+      this.Location = new Point(X, Y);
+    }
+    #endregion
 
     protected override void Dispose(bool disposing)
     {
@@ -89,6 +163,9 @@
       this.LabelMessage.Text = "Connecting/Retrieving Information.....";
       this.LabelMessage.TextAlign = ContentAlignment.MiddleCenter;
       this.LabelMessage.DoubleClick += new EventHandler(this.Ctrl_DoubleClick);
+      this.LabelMessage.MouseDown += new MouseEventHandler(this.Ctrl_MouseDown);
+      this.LabelMessage.MouseMove += new MouseEventHandler(this.Ctrl_MouseMove);
+      this.LabelMessage.MouseCaptureChanged += new EventHandler(this.Ctrl_MouseCaptureChanged);
       // 
       // BusyBar
       // 
@@ -108,6 +185,9 @@
       this.BusyBar.TabIndex = 2;
       this.BusyBar.TextColor = SystemColors.Control;
       this.BusyBar.DoubleClick += new EventHandler(this.Ctrl_DoubleClick);
+      this.BusyBar.MouseDown += new MouseEventHandler(this.Ctrl_MouseDown);
+      this.BusyBar.MouseMove += new MouseEventHandler(this.Ctrl_MouseMove);
+      this.BusyBar.MouseCaptureChanged += new EventHandler(this.Ctrl_MouseCaptureChanged);
       // 
       // BusyBarMessageBox
       // 
@@ -126,6 +206,9 @@
       this.TopMost = true;
       this.FormClosing += new FormClosingEventHandler(this.BusyBarMessageBox_FormClosing);
       this.DoubleClick += new EventHandler(this.Ctrl_DoubleClick);
+      this.MouseDown += new MouseEventHandler(this.Ctrl_MouseDown);
+      this.MouseMove += new MouseEventHandler(this.Ctrl_MouseMove);
+      this.MouseCaptureChanged += new EventHandler(this.Ctrl_MouseCaptureChanged);
       this.ResumeLayout(false);
     }
   }
